Throws of Leo's ball leak into each other. Clicking a ball in flight or on Leo's nose starts the throw again, a rethrown ball inherits the previous flight time, and a round ending with the ball uncaught leaves Leo chasing. Each throw should start clean.

OnMouseDown has no condition at all. Whatever the ball is doing, a click sets drawing, plays throwSFX and starts Wait again. It also never touches time, so a throw begins with whatever the clock already holds. The "First Move" contact has a matching gap at the other end: it zeroes time, clears hello and nosePos and disables the component, but says nothing about findBall. If the ball arrives there while Leo is still chasing, that flag outlives the round.

For the click I want one rule: a throw starts only from rest. drawing and nosePos already describe flight and carrying, so checking those two is enough and no new state is needed. Zeroing time right there covers every way the ball can have come to rest, which is safer than relying on each kind of landing to reset it. A refused click has to return before the sound and before Wait, because Wait probably switches findBall and hello, and running it during a carry would send Leo after a ball he already holds.

Take a ball that has come to rest with time at 1.5 and drawing false. Today a click launches it with time still 1.5, so gravity probably acts as if it had been falling for that long; with the reset it launches from 0. With nosePos true, a click today sets drawing and starts Wait; afterwards it does nothing. If findBall is true at "First Move", it stays true today and becomes false afterwards. After a normal catch it is probably false already, so clearing it there should be harmless.

The end of the round matters because foodManager enables this same component again, so a leftover chase flag can reach the next round. A test should pin down a click at rest with a non-zero clock, clicks during flight and carry that leave the flags and sound alone, and an uncaught finish that leaves both findBall and hello false.

@@ -63,6 +63,15 @@
 
   void OnMouseDown()
   {
+    // A throw only starts from rest. A click on a ball in flight or on Leo's nose is ignored, so it
+    // cannot restart the chase halfway through.
+    if(drawing == true || nosePos == true)
+    {
+      return;
+    }
+
+    // The clock may still hold the flight time of a throw that has landed.
+    time = 0;
     drawing = true;
     throwPFX.SetActive(true);
     speaker.PlayOneShot(throwSFX);
@@ -126,6 +135,9 @@
     {
       time = 0;  
       yay.SetActive(true);
+      // The ball can get here without being caught, with Leo still chasing it. End the chase too, so
+      // that it does not carry over into the next round.
+      LeoBehaviour.instance.findBall = false;
       LeoBehaviour.instance.hello = false;
       self.GetComponent<Leo_Throwball>().enabled = false;
       nosePos = false;
